The `TrackedProperties` getter in `OaeTracker` is hard to read because it keeps repeating itself. Each of the six settings entries looks up the first emission again, the emissions are filtered by ear side once for the check and again for the text, and every entry spells out the full tuple type. Please remove this repetition so that a new setting or a change to the frequency text needs only one small change. The entries must keep their names, values and order, an ear without emissions must still give no entry, and an empty emission list must still fail right after the status entry.

The getter yields a status entry, then six settings entries, then up to one entry per ear. All six settings entries contain `OaeMeasurements.OtoacousticEmissions.First()`, so the rule that settings come from the first emission is written six times. Nothing is wrong with the results today. The problem is that a reader has to compare six long expressions to be sure they all use the same emission, and a maintainer who changes that rule has to change it six times.

The ear loop repeats itself in a similar way. It calls `Any` with the predicate `earSide == o.EarSide`, and inside the block it calls `Where` with the same predicate. If one of them changes and the other does not, the check and the text no longer describe the same emissions. The tuple construction, the join, the flattening and the number formatting are also nested in one statement, which hides a fairly simple output format.

For the settings I read the first emission once into a local, `firstEmission`, and take all six values from it. The position of that read matters. `First()` throws `InvalidOperationException` on an empty list, and the comment above the settings says this happens when enumeration goes past the status entry. The local therefore has to come after the status `yield return`. At the top of the getter, the same exception would appear before the caller had received any entry, so the comment would become false and the behaviour would change.

I considered a small helper that takes a name and an `object` and calls `ToString()` itself, which would shorten the settings further. I decided against it because boxing an empty nullable value gives a null reference, so `ToString()` would throw where it returns an empty string today. I would have to check the type of every setting before relying on that. `Tuple.Create` with two strings returns the same `Tuple<string, string>`, needs no helper, and leaves each `ToString()` call on the setting's own type.

For the ears I move the filtering and formatting into a private method, `TryGetFrequencyResults`, which filters once into a list. It returns whether the list has any emissions and passes the joined text out. The loop then only decides whether to yield an entry and under which name. I prefer this to returning the text alone, because an empty string cannot serve as the sign for "no emissions": an ear can have emissions whose `Frequencies` are empty, and the present code yields an entry with an empty value for it. The new method returns true with an empty string there, so that entry stays.

Take one right-ear emission with frequencies 1000 and 2000, and no left-ear emissions. Today `Any` is true for `Right`, and the entry `RightOaes` has a value of the form "Freq:1000; Status:…|Freq:2000; Status:…". For `Left`, `Any` is false and nothing is yielded. With the new method, the right-ear list holds one emission, so the method returns true with the same text. The left-ear list is empty, so it returns false and the loop yields nothing. With an empty emission list, both versions yield `OaeStatus` and then throw on the next step.

One detail does differ. The getter is lazy, and today each settings entry reads the emission list again when the caller asks for it. If something replaced the first emission in the middle of an enumeration, the six settings could come from two different emissions. With the local, they all come from the emission that was first when the settings began. I consider that harmless, and a fresh enumeration still reads the measurements again.

The number format has to stay on the invariant culture, so the new method keeps that argument, and I import `System.Globalization` to shorten the expression. The comment with the example value and the reason for the invariant culture moves along with the formatting code. The constructor is not involved, so `MeasurementTrackerFactory`, which returns `new OaeTracker(testData)`, needs no change.

A test should pin down the complete sequence of names and values for a measurement with emissions on both ears, including the "|" separator between frequencies. It should also cover one ear without emissions, and an ear whose emission has no frequencies, which must give an entry with an empty value. A further case should enumerate an empty emission list step by step and check that `OaeStatus` arrives before the `InvalidOperationException`. A fractional frequency under a culture with a decimal comma would protect the number format.

@@ -7,6 +7,7 @@
 using DRATELIO.ViewModelsLib.Class;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRATELIO.MeasurementViewModels.Class
@@ -36,42 +37,49 @@
                     yield return tp;
                 }
 
-                yield return new Tuple<string, string>("OaeStatus", OaeMeasurements.Status.ToMeasurementStatusEnum().ToString());
+                yield return Tuple.Create("OaeStatus", OaeMeasurements.Status.ToMeasurementStatusEnum().ToString());
 
                 // Settings are taken only from the first emission. Enumerating past the status
                 // entry throws InvalidOperationException when the emission list is empty.
-                yield return new Tuple<string, string>("OaeMinPass",
-                    OaeMeasurements.OtoacousticEmissions.First().MinPassSetting.ToString());
-                yield return new Tuple<string, string>("OaePassSnrRatio",
-                    OaeMeasurements.OtoacousticEmissions.First().PassSignalToNoiseRatio.ToString());
-                yield return new Tuple<string, string>("OaeAutoStop",
-                    OaeMeasurements.OtoacousticEmissions.First().AutoStop.ToString());
-                yield return new Tuple<string, string>("OaeReverseFreq",
-                    OaeMeasurements.OtoacousticEmissions.First().ReverseFrequency.ToString());
-                yield return new Tuple<string, string>("OaePassFreq",
-                    OaeMeasurements.OtoacousticEmissions.First().PassFrequency.ToString());
-                yield return new Tuple<string, string>("OaeGraphType",
-                    OaeMeasurements.OtoacousticEmissions.First().InstrumentGraphType.ToString());
+                var firstEmission = OaeMeasurements.OtoacousticEmissions.First();
+                yield return Tuple.Create("OaeMinPass", firstEmission.MinPassSetting.ToString());
+                yield return Tuple.Create("OaePassSnrRatio", firstEmission.PassSignalToNoiseRatio.ToString());
+                yield return Tuple.Create("OaeAutoStop", firstEmission.AutoStop.ToString());
+                yield return Tuple.Create("OaeReverseFreq", firstEmission.ReverseFrequency.ToString());
+                yield return Tuple.Create("OaePassFreq", firstEmission.PassFrequency.ToString());
+                yield return Tuple.Create("OaeGraphType", firstEmission.InstrumentGraphType.ToString());
 
                 // Right is always emitted before Left, and an ear with no emissions yields no
                 // entry at all.
                 foreach (var earSide in new[] { Common.TestData.Enums.EarSide.Right, Common.TestData.Enums.EarSide.Left })
                 {
-                    if (OaeMeasurements.OtoacousticEmissions.Any(o => earSide == o.EarSide))
+                    if (TryGetFrequencyResults(earSide, out var frequencyResults))
                     {
-                        // Example: right-ear frequencies 1000 and 2000 give a RightOaes value of
-                        // the form "Freq:1000; Status:…|Freq:2000; Status:…", with each status as
-                        // its enum name. The invariant culture keeps the number format the same on
-                        // every locale.
-                        yield return new Tuple<string, string>($"{earSide}Oaes",
-                            string.Join("|", OaeMeasurements.OtoacousticEmissions.Where(o => earSide == o.EarSide)
-                                .SelectMany(o => o.Frequencies).Select(f =>
-                                    $"Freq:{f.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}; Status:{f.Status.ToMeasurementStatusEnum()}")));
+                        yield return Tuple.Create($"{earSide}Oaes", frequencyResults);
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns false when the ear has no emissions. An ear whose emissions have no
+        // frequencies returns true with an empty string.
+        private bool TryGetFrequencyResults(Common.TestData.Enums.EarSide earSide, out string frequencyResults)
+        {
+            var emissions = OaeMeasurements.OtoacousticEmissions.Where(o => earSide == o.EarSide).ToList();
+
+            // Example: right-ear frequencies 1000 and 2000 give a RightOaes value of the form
+            // "Freq:1000; Status:…|Freq:2000; Status:…", with each status as its enum name.
+            // The invariant culture keeps the number format the same on every locale.
+            frequencyResults = string.Join("|", emissions.SelectMany(o => o.Frequencies).Select(f =>
+                $"Freq:{f.Value.ToString(CultureInfo.InvariantCulture)}; Status:{f.Status.ToMeasurementStatusEnum()}"));
+
+            return emissions.Count > 0;
+        }
+
+        #endregion
     }
 }
